PistiContext assumes that none of its signals is bound when its own mappings start, except the start signal, which it assumes is bound. Both can be wrong: the base context and the two shared configs write to the same binders first. An overlap ends in a binding conflict, and a missing start mapping breaks start-up. Wanted: a shared signal that is already bound is kept as it is, a signal that already triggers commands also gets the Pisti command, and InitCommand is mapped either way. The model binding and the ordered extension response chain stay strict.

By the time this context adds its own mappings, three other parties have had the binders: base.mapBindings, RoutineRunnerServiceConfig.Configure and ViewManagerConfig.Configure. The configs receive commandBinder, injectionBinder and mediationBinder directly, so anything they register sits in the same tables the Pisti mappings go into. The present lines make two opposite assumptions about those tables. ViewResizedForWebGLSignal, PistiCardPlayedSignal and PistiSetFirstCardsSignal are bound as if nobody had touched them, and so are the seven signals from SmartFoxConnectionLostSignal to PutGameFinishedDetailsSignal. ContextStartedSignal is treated the other way round: GetBinding is called and To is chained straight onto the result.

Neither assumption is checked. In StrangeIoC a second unnamed Bind for the same key is not a harmless overwrite; the binder records a conflict, and a later lookup then throws, probably far from the line that caused it. If the start signal has no mapping, the chained call has nothing to work on and mapping stops there. I do not know of an overlap today, and whether the configs bind any of these signals still has to be checked. The weak point is that adding one binding to a shared config can break this game's start-up.

Take ViewResizedForWebGLSignal as an example. Suppose ViewManagerConfig starts to bind it as a singleton, which is plausible for a signal about view size. Under the present lines the context binds it again and the injection binder holds a conflict for that key. Under the new lines BindShared asks injectionBinder.GetBinding first, gets a binding back and does nothing, so everyone shares the config's instance. If nobody has bound it, GetBinding gives null and the result is Bind followed by ToSingleton, exactly the calls made now.

The second example is SmartFoxConnectionLostSignal with a command already mapped by shared code. Today the context creates a second command binding for the signal, which conflicts. With MapCommand the existing binding is found and SmartFoxConnectionLostCommand is added to it, so a lost connection triggers both. Adding rather than skipping is right here, because skipping would silently drop the Pisti reaction. The file already treats ContextStartedSignal this way when it puts InitCommand onto a binding somebody else made, so I am extending an existing habit to the other signals.

The lookup in MapCommand needs care. As I understand the signal version of the command binder, its generic GetBinding fetches an instance of the signal through the injection binder before it looks for a mapping, so asking about a signal nobody has bound would throw rather than return null. A plain null check on commandBinder.GetBinding would therefore break the ordinary case. Asking injectionBinder.GetBinding first avoids that: if the signal is unknown there, no command can be mapped to it and the method goes straight to Bind. The same path covers a start signal the base context did not bind, and one that is bound for injection but has no commands yet.

I considered unbinding whatever exists and then binding afresh. That would remove conflicts too, but it throws away another module's commands or swaps a signal instance that something may already hold. Wrapping the mappings in a try block is no better, since the conflict surfaces on a later lookup and not reliably at the offending line. Two small private methods keep the list of mappings readable, and each entry still says in one line which signal leads to which command.

Two bindings deliberately stay strict. IPistiModel must resolve to PistiModel, and quietly accepting someone else's implementation would hide a real mistake. SmartFoxExtensionResponseSignal runs its four commands through InSequence, with CheckGameStartCommand first and PistiScoreboardReceivedCommand last. That order is only certain while the chain belongs to this context alone, so a second mapping there should remain a conflict. I want the comment above the chain to say so, or the next reader will convert it for consistency.

There are limits. BindShared leaves an existing binding as its owner made it, so one that is not a singleton would still hand out separate instances; that is for the owner to fix. MapCommand does not look for the same command on an existing binding, so mapping a Pisti command in a config as well may run it twice. The comment at the top of mapBindings describes GetBinding as the start-signal lookup and has to be reworded. The bootstrap creates the context with new PistiContext(this), and that keeps compiling because no constructor changes.

A test should pin down four cases with a small context whose base mapping I control. With nothing bound beforehand, each signal triggers its one command as now. With a shared signal bound beforehand, the resolved instance is the earlier one and no conflict is raised. With a command already on a signal, dispatching runs both commands. With no start mapping at all, InitCommand still runs when the start signal is dispatched.

@@ -33,34 +33,36 @@
 		
 		protected override void mapBindings()
 		{
-			// Runs first so the base context's bindings exist before these are added; GetBinding
-			// below looks up the existing start-signal binding instead of creating a new one.
+			// Runs first so the base context's bindings exist before these are added; BindShared
+			// and MapCommand below build on what is already bound instead of binding it twice.
 			base.mapBindings();
 		RoutineRunnerServiceConfig.Configure (commandBinder, injectionBinder, mediationBinder);
 		ViewManagerConfig.Configure (commandBinder, injectionBinder, mediationBinder);
 		// ToSingleton means every injection point receives the same instance, so the model and
-		// these signals are shared by all commands and mediators.
-		injectionBinder.Bind<ViewResizedForWebGLSignal> ().ToSingleton();
+		// these signals are shared by all commands and mediators. BindShared does this for a
+		// signal unless the base context or a config has bound it; that binding is then kept.
+		BindShared<ViewResizedForWebGLSignal>();
 		injectionBinder.Bind <IPistiModel>().To<PistiModel>().ToSingleton();
 
-		injectionBinder.Bind<PistiCardPlayedSignal>().ToSingleton();
-		injectionBinder.Bind<PistiSetFirstCardsSignal>().ToSingleton();
+		BindShared<PistiCardPlayedSignal>();
+		BindShared<PistiSetFirstCardsSignal>();
 		
-		commandBinder.GetBinding <ContextStartedSignal> ().To<InitCommand>();
+		MapCommand<ContextStartedSignal, InitCommand>();
 
-		commandBinder.Bind<SmartFoxConnectionLostSignal> ().To<SmartFoxConnectionLostCommand>();
+		MapCommand<SmartFoxConnectionLostSignal, SmartFoxConnectionLostCommand>();
 
-		commandBinder.Bind<RequestCreateGameSignal> ().To<RequestCreateGameCommand>();
-		commandBinder.Bind<InitGameSignal> ().To<InitGameCommand>();
+		MapCommand<RequestCreateGameSignal, RequestCreateGameCommand>();
+		MapCommand<InitGameSignal, InitGameCommand>();
 
-		commandBinder.Bind<ShowGameSettingsViewSignal> ().To<ShowGameSettingsCommand>();
-		commandBinder.Bind<ScoreboardPrepareSignal> ().To<ScoreboardPrepareCommand>();
-		commandBinder.Bind<PutInviteRequestDetailsSignal> ().To<PutInviteRequestDetailsCommand>();
-		commandBinder.Bind<PutGameFinishedDetailsSignal> ().To<PutGameFinishedDetailsCommand>();
+		MapCommand<ShowGameSettingsViewSignal, ShowGameSettingsCommand>();
+		MapCommand<ScoreboardPrepareSignal, ScoreboardPrepareCommand>();
+		MapCommand<PutInviteRequestDetailsSignal, PutInviteRequestDetailsCommand>();
+		MapCommand<PutGameFinishedDetailsSignal, PutGameFinishedDetailsCommand>();
 
 		// InSequence runs the four commands one after another in the listed order for each
 		// response, so the game-start check comes before card handling and the scoreboard command
-		// runs last.
+		// runs last. Bound directly rather than through MapCommand: the order is only certain
+		// while no one else adds to this chain, so a second mapping should stay a conflict.
 		commandBinder.Bind<SmartFoxExtensionResponseSignal>().
             	InSequence().
                 To<CheckGameStartCommand>().
@@ -79,5 +81,33 @@
 		mediationBinder.Bind <HiddenCardsView>().To<HiddenCardsViewMediator>();
 		mediationBinder.Bind <PistiWebGLContainerView>().To<PistiWebGLContainerViewMediator>();
 		}
+
+		// Binds TSignal as a singleton, or leaves the binding alone if there already is one.
+		private void BindShared<TSignal>()
+		{
+			if (injectionBinder.GetBinding<TSignal>() == null)
+			{
+				injectionBinder.Bind<TSignal>().ToSingleton();
+			}
+		}
+
+		// Makes TSignal trigger TCommand, in addition to any commands it already triggers.
+		private void MapCommand<TSignal, TCommand>()
+		{
+			// The command binder resolves the signal to look it up, so it is only asked about
+			// signals that the injection binder already knows.
+			var mapping = injectionBinder.GetBinding<TSignal>() == null
+				? null
+				: commandBinder.GetBinding<TSignal>();
+
+			if (mapping == null)
+			{
+				commandBinder.Bind<TSignal>().To<TCommand>();
+			}
+			else
+			{
+				mapping.To<TCommand>();
+			}
+		}
 	}
 }
